The description on an alarm event built from a tank alarm row is one number: the six set and clear values added together. A row that sets 4 and clears 2 reads "6", exactly like a row that only sets 6 or only clears 6, in any of the three masks. Whoever reads the event cannot tell what was raised and what went away. The description should say which values were set and which were cleared, and in which mask, so that different rows never share a text. A row with all six values at zero should keep reading "0".

The Description rule on the alarm event map takes ProbeStatusSet, ProbeStatusClear and their counterparts for the second and third mask, adds all six together and turns the total into text. The comment above it admits the consequence: different bit patterns can produce the same text. That is the defect I want to remove, because the text stops describing the row as soon as two rows happen to share a total.

The cause is that addition throws away two separate facts. The first is direction, meaning whether a value came from a set column or a clear column. The second is position, meaning which of the three masks it belongs to. Neither can be recovered from the total. Bits have no fixed meaning across masks either, so even a total made of a single value is ambiguous: 4 in the first mask and 4 in the second are different conditions, and both read "4" today.

Take a row with ProbeStatusSet 4, ProbeStatusClear 2 and zero elsewhere. The present rule computes 4 + 2 and gives "6". A second row with only ProbeStatus3Clear at 6 also gives "6". The first row raised one condition and dropped another in the first mask, while the second dropped conditions in the third mask. With the new rule the first reads "Set1=4, Clear1=2" and the second reads "Clear3=6".

Addition also does something odd to the bits themselves. If 4 is set in both the first and the second mask, the total is 8, which looks like a different single bit that neither column holds. Very large values could also run past the range of the column type once they are summed, though whether that can happen depends on the type, which I have not confirmed. Writing each value out separately avoids both effects, since no arithmetic is left.

I considered replacing the plus signs with a bitwise or. That would stop 4 and 4 from turning into 8, but it still merges set with clear and mask one with mask three. The row with set 4 and clear 2 would still give 6. It treats the arithmetic as the problem when the real loss is that six values are squeezed into one, so I drop that idea.

Another choice is to print all six values in fixed positions, separated by some character. That is unambiguous, but most of the text would usually be zeros, and the reader would have to remember the order of the positions. Since this is a description, I prefer naming only the values that are not zero. A label such as Set2 or Clear3 follows the way the columns are named, with the first mask given an explicit 1 so that all three masks read alike.

The values stay in decimal. They are decimal in today's text, and keeping that base means a number in the description can be compared directly with the column it comes from. Hexadecimal would arguably suit bit masks better, but it would change the number as well as the shape of the text, and nothing in the problem calls for that. Breaking each mask into bit names would need a table of meanings that does not belong in this rule.

The order of the parts follows the order in which the sum reads the columns: set then clear for the first mask, then the same for the second and the third. A fixed order matters because two rows with equal values must yield equal text. Together with the labels it also gives the property I am after in the other direction: if any of the six values differs between two rows, the texts differ, because every value that is not zero appears under its own label and every value left out is known to be zero.

A row in which all six values are zero needs a decision. An empty description would be the natural result of joining no parts, but today such a row reads "0", and a consumer that shows the field or checks it for content would see a difference that nobody asked for. I therefore return "0" in that case. It cannot be confused with any other row, since every other text starts with a Set or Clear label.

The logic needs several conditional steps, and the lambda given to MapFrom is an expression, so it cannot hold statements. I put the work in a private static method on the profile that takes the TankAlarms row, and the rule calls it. A chain of conditional operators inside the lambda would compile, but dealing with separators between optional parts would make it hard to read. A separate resolver class would also work, yet it adds a type for something that needs nothing beyond the row.

The method compares each column with zero directly and appends it to its label. The sum uses the six columns with no fallback for a missing value, so they are probably plain numbers and not nullable ones, and I add no null handling. The method has no state and no dependency on the mapper, so calling it through the rule is as safe under concurrent mapping as the sum was.

The visible effect is that Description changes for every row with at least one value that is not zero, including the simple case of a single value. A row with only ProbeStatusSet at 4 goes from "4" to "Set1=4". I do not keep the bare number for that case, because "4" would again hide the direction and the mask. Any consumer that parses the description as a number would have to change, and that still has to be checked, as does any text that clients match on literally.

The comment above the rule becomes false and is replaced with one that states the new format and gives the same example values. The description at the top of the file gets a sentence on it too, since it summarises what the maps produce and the text now has a format worth knowing. The detail models go through AlarmEventDetailConverter and not through this rule, so I leave that registration alone. If the converter builds a similar total of its own, that would be a separate matter to look at.

A test should map rows through the profile and not call the method directly, because it is private and the mapped field is what matters. It should pin set 4 with clear 2 as "Set1=4, Clear1=2", a lone 6 in each of the six columns as six different texts, and a row with all six values filled, to fix the order and the separator. An all-zero row should still give "0". A pair of rows with equal totals but different columns is the most direct guard against the old behaviour coming back.

@@ -5,7 +5,8 @@
  * ReverseMap unpacks them back into columns. Alarm, delivery and leak-test rows all become
  * AlarmEventModel entries with their ids moved into separate number bands, and a TankHeaderModel
  * map fills in the tank naming fields. Detail models are built by a custom converter rather than
- * member rules.
+ * member rules. The Description of an alarm event names every set and clear value that is not
+ * zero, together with the number of the mask it belongs to.
  */
 using AutoMapper;
 using Valdelio.Dbsch;
@@ -168,14 +169,10 @@
                 })
                 .ForMember(m => m.Description, opt =>
                 {
-                    // The description is the decimal sum of the six set and clear values. Set 4
-                    // and clear 2, with all else 0, gives "6", so different bit patterns can
-                    // produce the same text.
-                    opt.MapFrom(src => (
-                            src.ProbeStatusSet + src.ProbeStatusClear +
-                            src.ProbeStatus2Set + src.ProbeStatus2Clear +
-                            src.ProbeStatus3Set + src.ProbeStatus3Clear).ToString()
-                    );
+                    // The description lists the set and clear values that are not zero, each with
+                    // its mask number. Set 4 and clear 2 in the first mask, with all else 0, gives
+                    // "Set1=4, Clear1=2", so different bit patterns never produce the same text.
+                    opt.MapFrom(src => DescribeAlarmBits(src));
                 })
                 .ForMember(m => m.AckStatus, opt =>
                 {
@@ -314,5 +311,47 @@
             // The converter builds the whole detail model, so no member rules apply to this pair.
             CreateMap<TankAlarms, AlarmEventDetailModel>().ConvertUsing(new AlarmEventDetailConverter());
         }
+
+        // Builds the Description of an alarm event. The values are kept apart instead of being
+        // combined, because the same number means something else in another mask, and setting a
+        // bit is the opposite of clearing it. The order is fixed: set before clear, first mask to
+        // third. The values are written in decimal, as they are stored in the row.
+        private static string DescribeAlarmBits(TankAlarms src)
+        {
+            var parts = new List<string>();
+
+            if (src.ProbeStatusSet != 0)
+            {
+                parts.Add("Set1=" + src.ProbeStatusSet);
+            }
+
+            if (src.ProbeStatusClear != 0)
+            {
+                parts.Add("Clear1=" + src.ProbeStatusClear);
+            }
+
+            if (src.ProbeStatus2Set != 0)
+            {
+                parts.Add("Set2=" + src.ProbeStatus2Set);
+            }
+
+            if (src.ProbeStatus2Clear != 0)
+            {
+                parts.Add("Clear2=" + src.ProbeStatus2Clear);
+            }
+
+            if (src.ProbeStatus3Set != 0)
+            {
+                parts.Add("Set3=" + src.ProbeStatus3Set);
+            }
+
+            if (src.ProbeStatus3Clear != 0)
+            {
+                parts.Add("Clear3=" + src.ProbeStatus3Clear);
+            }
+
+            // A row without any set or clear bits reads "0" rather than being empty.
+            return parts.Count > 0 ? string.Join(", ", parts) : "0";
+        }
     }
 }
